The NVMe boot entry declares limits for its values: a name pattern, an order from 1 to 255, four spellings of state and a single type. Nothing on the object tells a caller whether its current values keep to them, so a bad order or name is only found once it has been sent. Let callers ask an entry which values break these limits, for everything a full write sends or only for what a dirty-only write sends. It should also report an rn that no longer matches the name. Assigning, loading and writing must behave as they do today.

The limits for this object already exist, but only as descriptions. NameMeta carries a pattern, OrderMeta lists "1-255", StateMeta lists four spellings and TypeMeta lists one value. They are arguments to UcsPropertyMeta constructors, and the lines here never compare an instance with them. A caller who wants to know whether an entry is acceptable has to repeat the rules by hand or send the entry and wait for an answer.

The case that matters most is a change to an existing entry. The program offers this class for both get and set, so an entry is probably loaded, altered and written back. The header says loading leaves the dirty mask alone and that a DirtyOnly write sends just the attributes whose bits are set. A useful check has to follow that rule, or it will complain about values that are not being sent.

I therefore give the check the same WriteXmlOption parameter that writing takes, with Default as its default. An attribute counts when the option is anything but DirtyOnly, or when its bit is set in dirtyMask0. That condition goes into one small helper, IsWritten, so the four value checks and the rn check cannot drift apart. With no bits set and DirtyOnly requested, the result is simply an empty list.

The tempting alternative is to make the setters throw on a bad value. I reject it because code that assigns such a value today would start to fail, and a setter sees one value at a time, so it cannot judge rn against name sensibly while both are being filled in. Having the writer refuse would be just as intrusive. A method that only reports leaves the decision with the caller and keeps assigning and writing as they are.

I return a list of sentences instead of a single boolean, since several values can be wrong together and the person fixing them wants all of them at once. Each sentence starts with the attribute name as it appears in the XML. It is a method and not a property because tools that display objects tend to enumerate public properties, and an extra column there would be an unrequested difference.

Take an entry loaded with name "boot1", rn "nvme-boot1", order 1, state "Enabled" and type "NVME", after which Order is set to 300. At present the object holds 300 and offers no way to learn that this lies outside "1-255". With the new method and DirtyOnly, the list holds one sentence: order must be from 1 to 255, but is 300. With Default the result is the same, because the other values are fine.

The bounds are inclusive at both ends, so 1 and 255 pass while 0 and 256 are reported. Zero deserves attention because order is an unsigned integer that starts there: a newly constructed entry whose order was never assigned is reported on a full check. Under DirtyOnly it is not, since the order bit is unset. I think that is right, because a partial update that never mentions order should not be blamed for it.

The name pattern needs care because it has no anchors. Used as it stands, a search in "-a" finds the "a" and succeeds, although the comment on NameMeta says that name does not fit. I wrap the pattern in a group between \A and \z, which makes "-a" fail and "a-1" pass. I choose \z over $ because $ also matches before a trailing newline, and a name ending in one should be reported.

A null or empty name gets its own sentence, because the regex call would throw on null and because calling it missing is clearer than quoting nothing. For state and type, null and empty are treated alike and described as empty, since neither is in the allowed lists. A brand new entry checked under Default thus yields four sentences, for name, order, state and type. Its rn is still null, so nothing is said about rn.

Comparison of state and type is exact. StateMeta lists "Disabled", "Enabled", "disabled" and "enabled", which means "ENABLED" is not acceptable, and ignoring case would quietly approve it. Array.IndexOf on strings uses ordinal equality, which is what I want here. The sentence lists the allowed values in their declared order, so a caller can see at once that the problem is only the spelling.

The rn rule is the one that no single property's metadata can express. MakeRn builds "nvme-" followed by the name, yet name and rn are separate values. If the loaded "boot1" entry is given the name "boot2", its rn still says "nvme-boot1". Only the name bit is set by that, so I run this comparison when either name or rn would be written. If either of them is null or empty I skip it, because there is nothing to compare.

To keep the checks and the metadata from disagreeing later, both should read the same declarations. The pattern becomes a private constant used by NameMeta, the order bounds become two constants from which OrderMeta composes its range, and the state and type lists become static arrays. The composed range is still "1-255", and the state values keep their order, so whoever reads the metadata gets the same contents. The two arrays have to be declared before the metas that use them, since static initializers run in textual order and a later declaration would hand null to the constructor; I note that beside them.

I keep the scope to name, order, state, type and the rn agreement. The lengths of dn and rn and the listed values of status are left out, and children are not inspected, because each child would have to answer for its own rules. The class is serializable, so I add no instance fields: everything new is a constant, a static or a method, and the stored shape of an entry is not affected.

Tests should pin orders 0, 1, 255 and 256, then names of 1, 2, 30 and 31 characters together with "-a", "a-1" and "a" followed by a newline. They should cover all four state spellings and "ENABLED", and a renamed entry under DirtyOnly giving exactly the rn sentence. One more should confirm that an unchanged loaded entry with a bad order gives nothing under DirtyOnly but is reported under Default. Last, OrderMeta and StateMeta should still be built from the same range and values, and calling the check should leave the dirty state as it was.

@@ -5,8 +5,12 @@
  * set. LoadFromXml assigns the fields directly without touching the mask, parses order as an
  * unsigned integer, and stores unparsable or unknown attributes in xtraProperty. It then creates a
  * child through ClassFactory for each nested element, and that child reads its own subtree.
+ * FindConstraintViolations lists the values that break the limits declared in the property metas;
+ * it only reports, and neither the setters nor WriteXml refuse such values.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -262,6 +266,25 @@
 
         public const string TYPE_NVME = "NVME";
 
+        /// <summary>
+        /// NameMeta and FindConstraintViolations share this pattern. It has no anchors, so a check
+        /// of a whole name has to add them.
+        /// </summary>
+        private const string NAME_PATTERN = @"(([a-zA-Z0-9]{1})|([a-zA-Z0-9]{1}[a-zA-Z0-9_\-]{0,28}[a-zA-Z0-9]{1})|([a-zA-Z0-9]{2}))";
+
+        /// <summary>
+        /// Both bounds are allowed values. OrderMeta builds its listed range from them.
+        /// </summary>
+        private const uint ORDER_MIN = 1;
+        private const uint ORDER_MAX = 255;
+
+        /// <summary>
+        /// These arrays must stay declared above StateMeta and TypeMeta, because static
+        /// initializers run in textual order and the metas would otherwise receive null.
+        /// </summary>
+        private static readonly string[] StateValues = new string[] { STATE_DISABLED, STATE_ENABLED, "disabled", "enabled" };
+        private static readonly string[] TypeValues = new string[] { TYPE_NVME };
+
         
 
         /// <summary>
@@ -281,13 +304,13 @@
         /// example, "a-1" fits and "-a" does not.
         /// </summary>
         [NonSerialized]
-        public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(System.String), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.Create, null, null, @"(([a-zA-Z0-9]{1})|([a-zA-Z0-9]{1}[a-zA-Z0-9_\-]{0,28}[a-zA-Z0-9]{1})|([a-zA-Z0-9]{2}))", new string[] {  }, new string[] {  "0-4294967295" });
+        public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(System.String), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.Create, null, null, NAME_PATTERN, new string[] {  }, new string[] {  "0-4294967295" });
 
         /// <summary>
         /// Order is declared as UInt32, but its listed range is 1-255.
         /// </summary>
         [NonSerialized]
-        public static readonly UcsPropertyMeta OrderMeta = new UcsPropertyMeta("Order", "order", typeof(System.UInt32), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {  }, new string[] {  "1-255" });
+        public static readonly UcsPropertyMeta OrderMeta = new UcsPropertyMeta("Order", "order", typeof(System.UInt32), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {  }, new string[] {  ORDER_MIN + "-" + ORDER_MAX });
 
         [NonSerialized]
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(System.String), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {  }, new string[] {  "0-4294967295" });
@@ -296,13 +319,13 @@
         /// Both capitalizations are listed, so "enabled" and "Enabled" are both valid values.
         /// </summary>
         [NonSerialized]
-        public static readonly UcsPropertyMeta StateMeta = new UcsPropertyMeta("State", "state", typeof(System.String), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"Disabled", "Enabled", "disabled", "enabled"}, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta StateMeta = new UcsPropertyMeta("State", "state", typeof(System.String), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, StateValues, new string[] { "0-4294967295" });
 
         [NonSerialized]
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(System.String), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"", "created", "deleted", "modified", "removed"}, new string[] { "0-4294967295" });
 
         [NonSerialized]
-        public static readonly UcsPropertyMeta TypeMeta = new UcsPropertyMeta("Type", "type", typeof(System.String), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { @"NVME" }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta TypeMeta = new UcsPropertyMeta("Type", "type", typeof(System.String), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, TypeValues, new string[] { "0-4294967295" });
 
         /// <summary>
         /// The property metas must stay declared above Meta, because static initializers run in
@@ -324,6 +347,88 @@
         #endregion ' Properties '
 
         #region ' Methods '
+        /// <summary>
+        /// Checks name, order, state and type as WriteXml would write them under the same option,
+        /// and rn against the name. The list has one sentence for each problem and is empty when
+        /// there is none. Nothing is changed, and children are not checked.
+        /// </summary>
+        public IList<string> FindConstraintViolations(WriteXmlOption option = WriteXmlOption.Default)
+        {
+            List<string> violations = new List<string>();
+            if (IsWritten(FLD_MASK0_NAME, option))
+            {
+                AddNameViolation(violations);
+            }
+            if (IsWritten(FLD_MASK0_ORDER, option) && (this.order < ORDER_MIN || this.order > ORDER_MAX))
+            {
+                violations.Add(string.Format("order must be from {0} to {1}, but is {2}.", ORDER_MIN, ORDER_MAX, this.order));
+            }
+            if (IsWritten(FLD_MASK0_STATE, option))
+            {
+                AddValueViolation(violations, "state", this.state, StateValues);
+            }
+            if (IsWritten(FLD_MASK0_TYPE, option))
+            {
+                AddValueViolation(violations, "type", this.type, TypeValues);
+            }
+            // Setting the name does not update rn, so a change to either one can break the match.
+            if (IsWritten(FLD_MASK0_NAME, option) || IsWritten(FLD_MASK0_RN, option))
+            {
+                AddRnViolation(violations);
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// This is the condition under which WriteXml writes the attribute that owns the mask bit.
+        /// </summary>
+        private bool IsWritten(uint mask, WriteXmlOption option)
+        {
+            return option != WriteXmlOption.DirtyOnly || (dirtyMask0 & mask) != 0;
+        }
+
+        private void AddNameViolation(List<string> violations)
+        {
+            if (string.IsNullOrEmpty(this.name))
+            {
+                violations.Add("name is missing.");
+                return;
+            }
+            // \z is used because $ would also accept a name that ends in a newline.
+            if (!Regex.IsMatch(this.name, @"\A(?:" + NAME_PATTERN + @")\z"))
+            {
+                violations.Add(string.Format("name must be 1 to 30 letters, digits, '_' or '-' and must start and end with a letter or digit, but is \"{0}\".", this.name));
+            }
+        }
+
+        /// <summary>
+        /// A missing rn or name is not a mismatch. AddNameViolation reports the missing name.
+        /// </summary>
+        private void AddRnViolation(List<string> violations)
+        {
+            if (string.IsNullOrEmpty(this.rn) || string.IsNullOrEmpty(this.name))
+            {
+                return;
+            }
+            string expectedRn = MakeRn(this.name);
+            if (this.rn != expectedRn)
+            {
+                violations.Add(string.Format("rn must be \"{0}\" to match the name, but is \"{1}\".", expectedRn, this.rn));
+            }
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive, so "ENABLED" is not accepted as a state.
+        /// </summary>
+        private static void AddValueViolation(List<string> violations, string attribute, string value, string[] allowed)
+        {
+            if (Array.IndexOf(allowed, value) >= 0)
+            {
+                return;
+            }
+            string actual = string.IsNullOrEmpty(value) ? "empty" : "\"" + value + "\"";
+            violations.Add(string.Format("{0} must be one of {1}, but is {2}.", attribute, string.Join(", ", allowed), actual));
+        }
         #endregion ' Methods '
 
         #region ' Fields '
